Menus can only build buttons from Gum components in code. Radio buttons and check boxes can be looked up in a screen, but nothing builds them from a component. A menu that generates options at runtime, such as a list of difficulty choices, has to take the raw visual and wrap a control around it by hand. That skips the existing rule that a control already on the visual is reused. It also means radio options get grouped by hand each time. Building radio buttons (with an optional group) and check boxes should work the way building a button already does.

Today the helper has three lookups, for buttons, radio buttons and check boxes, but only one factory for Forms controls: `CreateButton`. It builds the visual through `CreateVisual`, which resolves the component, casts it to `InteractiveGue` and rebinds its atlas art. It then returns the `Button` already attached to the visual if there is one, and otherwise wraps a new `Button` around it. For any other control type, the only route is `CreateComponent`, which hands back the bare visual. The caller then has to repeat the reuse-or-wrap decision.

That repetition is easy to get wrong. A caller that writes `new RadioButton(CreateComponent(name))` wraps a second control around a visual whose component may already carry a `RadioButton`. It is also the same four lines each time. The reuse-or-wrap logic in `CreateButton` has nothing button-specific except the type test and the constructor.

So I want to lift that logic into a private generic helper, `CreateControl<T>`. It takes the component name and a wrap function. It builds the visual through `CreateVisual` so atlas binding still happens. It returns `visual.FormsControlAsObject` when that is a `T`, and otherwise calls the wrap function. `CreateButton` becomes a one-line call with `visual => new Button(visual)`, and its behaviour does not change. Then `CreateRadio` and `CreateCheckBox` follow the same pattern. I use a wrap delegate rather than a `new()` constraint because the Forms controls are built from a visual through a constructor argument, and a generic constraint cannot express that. The `is T` test needs no constraint; the helper declares only `where T : class`. `Func` comes from `System`, which is already imported.

Radio buttons are rarely useful alone, so `CreateRadio` takes an optional `groupName`. It assigns `GroupName` only when a name is given. Passing nothing leaves whatever group the component or the Forms control already sets. This way the helper does not overwrite a group that was authored in the project. I give the new factories no default component name, unlike `ButtonComponent`. There is no established radio or check box component to point at, and a made-up default would only fail at runtime with the "not found in the project" error. The names line up with the existing `FindRadio` and `FindCheckBox`, so a caller can pair creating and finding without guessing.

Two examples. `CreateButton()` today builds "Controls/GameButton", binds the atlas and returns either the attached `Button` or a new wrapper. Afterwards it does exactly the same through the helper. The move keeps the comment about other Forms controls, reworded for `T`. For a radio component that already carries a `RadioButton`, a call such as `CreateRadio(name, "difficulty")` is not possible today. The nearest manual equivalent wraps a second `RadioButton`. With the new factory it returns the existing `RadioButton`, with `GroupName` set to "difficulty". If the component carries some other control, or none, a fresh `RadioButton` is wrapped and grouped the same way.

Edge cases. Errors stay where they are: a missing component still throws the `InvalidOperationException` from `CreateVisual`, and a component that is not an `InteractiveGue` still fails at the cast there. If a check box component happens to carry a `Button`, it is not a `CheckBox`, so a `CheckBox` is wrapped around the visual. This is the same rule `CreateButton` already applies the other way round. An empty string as `groupName` is not null, so it is assigned as given. I leave that to the caller rather than second-guessing it.

A test should confirm several things. `CreateButton` still returns the control already attached to the visual, or a wrapper when there is none. `CreateRadio` with a group name sets `GroupName`, and without one leaves the component's value as it is. `CreateCheckBox` on a component with no Forms control returns a `CheckBox` whose visual has had the atlas binding applied. No other member's signature or behaviour changes, so existing callers of `CreateButton` and `CreateComponent` are unaffected.

@@ -32,20 +32,43 @@
     /// Forms control, a new button is wrapped around it.
     /// </summary>
     public static Button CreateButton(string componentName = ButtonComponent)
+        => CreateControl(componentName, visual => new Button(visual));
+
+    /// <summary>
+    /// Builds a Gum Forms radio button from a project component, optionally assigning the
+    /// radio group it belongs to; without a group name the component's own group is kept.
+    /// </summary>
+    public static RadioButton CreateRadio(string componentName, string? groupName = null)
     {
-        var visual = CreateVisual(componentName);
-        // Any other Forms control on the visual is not a Button, so a new Button is wrapped around
-        // the visual instead.
-        if (visual.FormsControlAsObject is Button button)
-            return button;
-        return new Button(visual);
+        var radio = CreateControl(componentName, visual => new RadioButton(visual));
+        if (groupName != null)
+            radio.GroupName = groupName;
+        return radio;
     }
+
+    /// <summary>
+    /// Builds a Gum Forms check box from a project component; when the visual carries no
+    /// check box, a new one is wrapped around it.
+    /// </summary>
+    public static CheckBox CreateCheckBox(string componentName)
+        => CreateControl(componentName, visual => new CheckBox(visual));
 
     /// <summary>
     /// Builds a Gum visual from a project component.
     /// </summary>
     public static InteractiveGue CreateComponent(string componentName)
         => CreateVisual(componentName);
+
+    private static T CreateControl<T>(string componentName, Func<InteractiveGue, T> wrap)
+        where T : class
+    {
+        var visual = CreateVisual(componentName);
+        // Any other Forms control on the visual is not a T, so a new T is wrapped around
+        // the visual instead.
+        if (visual.FormsControlAsObject is T control)
+            return control;
+        return wrap(visual);
+    }
 
     private static InteractiveGue CreateVisual(string componentName)
     {
